The event handlers of the viático filter control repeat themselves. The same two-line error treatment is written out in four handlers, and the "Ver" and "Aprobar" grid commands each carry their own copy of reading the request code, saving the return point in session and building the address. A fix to any of these must be made in several places, and the copies can drift apart. Each of these rules should be stated once. Nothing may change for the user: same addresses, same session entry, same access check before approval, same messages.

Four handlers here end in the same catch body: txtCodEmpleado_TextChanged, btnBuscar_Click, dgViatico_ItemCommand and txtCodDependencia_TextChanged. Each passes the exception to UtilHG.EventoCatch and then puts ex.Message in lblMensajes. That pair is the control's whole policy for event errors, and nothing keeps the four copies equal. If someone changes how a failure is shown and misses one, the user gets a different treatment depending on which box or button failed.

dgViatico_ItemCommand has a second, denser repetition. Both branches convert e.Item.Cells[2].Text to a decimal, store a Navegar with the current path and query in Session["Navegar"], and redirect to Default.aspx with an IdControl and the request code. The only real differences are the target control and the ValidarAccesoTarea check on the approval side. The knowledge that the code sits in the third cell is therefore written twice, with the explanation beside only one of them, so moving a grid column means finding both.

I want three small private methods: MostrarError for the catch body, LeerCodSolicitud for the cell read, and AbrirSolicitud for the session entry plus the redirect. The two existing comments, on the column position and on the Navegar, move to the methods that now own those facts. The handlers keep their own try and catch, so each still shows where its errors are caught. A single wrapper taking a delegate would cut more lines, but it would hide that flow and look unlike the rest of the class for little gain.

The tempting shortcut in the grid handler is to read the request code once, above the command test. I avoid that because a DataGrid also raises ItemCommand for commands that are neither "Ver" nor "Aprobar", the pager's "Page" among them, and a pager row probably has no third cell. Today such a command matches neither branch and does nothing. With the read hoisted, it could throw on Cells[2] and leave an error text in lblMensajes. So LeerCodSolicitud is called inside each branch, and only there.

Order matters in the approval branch too. The code is read first, then access is checked, and only when access is granted is the Navegar stored and the redirect issued. I keep that sequence, so a denied user still stays on the list with the session entry untouched. AbrirSolicitud makes no access decision of its own; the check stays beside the "Aprobar" command, where a reader would look for it.

Take a row whose third cell holds 152. Under the present lines "Ver" redirects to Default.aspx?IdControl=VerViaticoELUC&CodSolicitudViatico=152, and "Aprobar" with access goes to the same address with AprobarViaticoELUC. Under the new lines AbrirSolicitud joins the same pieces around its idControl argument and gives the same two strings. If the cell holds text that is not a number, Convert.ToDecimal throws before the session is touched in both versions, and the message lands in lblMensajes either way.

One subtlety is that Response.Redirect normally ends the request by aborting the thread, and that exception already passes through the handler's catch (Exception ex). Issuing the redirect from a method called within the same try does not alter that: the catch still sees it, calls EventoCatch, sets the label, and the runtime raises the abort again when the catch ends. What EventoCatch does with such an exception still has to be checked, but it receives the same object as now. I leave that behaviour alone, since changing it would be a different piece of work.

The three methods are private and the handler signatures stay as they are, so the markup's event wiring is unaffected. The approval control redirects back to this one by its IdControl value, and that name does not change. A test should pin down both addresses for a known code, the Navegar being stored for "Ver" and for a permitted "Aprobar", no session write or redirect when access is denied, and no message for a command that is neither of the two. A failing lookup or search should still show the exception's message in lblMensajes.

@@ -134,6 +134,29 @@
 
 
 
+        // MOSTRAR ERROR
+        private void MostrarError(Exception ex)
+        {
+            UtilHG.EventoCatch(ex);
+            lblMensajes.Text = ex.Message;
+        }
+
+        // LEER COD SOLICITUD
+        private decimal LeerCodSolicitud(DataGridItem item)
+        {
+            // The request code is read from the third cell of the clicked row, so the grid's
+            // columns must keep it in that position.
+            return Convert.ToDecimal(item.Cells[2].Text);
+        }
+
+        // ABRIR SOLICITUD
+        private void AbrirSolicitud(string idControl, decimal pCodSolicitudViatico)
+        {
+            // Stores a Navegar with the current path and query in session before leaving this page.
+            Session["Navegar"] = new Navegar(enumModoNavegar.Actual, Request.Url.PathAndQuery);
+            Response.Redirect("Default.aspx?IdControl=" + idControl + "&CodSolicitudViatico=" + pCodSolicitudViatico);
+        }
+
         // EVENTOS
         protected void txtCodEmpleado_TextChanged(object sender, EventArgs e)
         {
@@ -145,8 +168,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
 
@@ -160,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
 
@@ -171,29 +192,19 @@
             {
                 if (e.CommandName == "Ver")
                 {
-                    // The request code is read from the third cell of the clicked row, so the
-                    // grid's columns must keep it in that position.
-                    decimal pCodSolicitudViatico = Convert.ToDecimal(e.Item.Cells[2].Text);
-                    // Stores a Navegar with the current path and query in session before leaving
-                    // this page.
-                    Session["Navegar"] = new Navegar(enumModoNavegar.Actual, Request.Url.PathAndQuery);
-                    Response.Redirect("Default.aspx?IdControl=VerViaticoELUC&CodSolicitudViatico=" + pCodSolicitudViatico);
+                    AbrirSolicitud("VerViaticoELUC", LeerCodSolicitud(e.Item));
                 }
                 else if (e.CommandName == "Aprobar")
                 {
-                    decimal pCodSolicitudViatico = Convert.ToDecimal(e.Item.Cells[2].Text);
+                    decimal pCodSolicitudViatico = LeerCodSolicitud(e.Item);
                     // If access is denied, nothing happens and the user stays on the list.
                     if (prcViatico.ValidarAccesoTarea(pCodSolicitudViatico, TipoProcesoTarea.ValidacionSolicitudViaticoRevision, false))
-                    {
-                        Session["Navegar"] = new Navegar(enumModoNavegar.Actual, Request.Url.PathAndQuery);
-                        Response.Redirect("Default.aspx?IdControl=AprobarViaticoELUC&CodSolicitudViatico=" + pCodSolicitudViatico);
-                    }
+                        AbrirSolicitud("AprobarViaticoELUC", pCodSolicitudViatico);
                 }
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
 
@@ -217,8 +228,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
 
